The device edit form in teknik servis does not handle bad warranty dates. If either warranty date box is empty or holds text that cannot be read as a date, pressing save throws an unhandled exception instead of telling the user what is wrong. An end date earlier than the start date is saved without complaint. A record whose stored warranty date is NULL opens with an empty date box, so that record cannot be saved again until the user types a date. Saving should refuse such dates with a clear warning, keep the form open, and open such records with usable dates.

Right now the save handler builds its INSERT or UPDATE string in one expression. Inside that expression it calls Convert.ToDateTime on the text of teknikservis_cihaz_garantibaslangic and teknikservis_cihaz_garantibitis. The comment above the INSERT says what follows from that: empty or unparsable text throws while the string is being built, so calistir never runs and the form stays open. Nothing catches the exception, though. The user gets a raw FormatException instead of a message about which field is wrong, and a user cannot do anything useful with that.

The same handler never compares the two dates. If garantibitis is before garantibaslangic, it is formatted and written like any other value, and the record is stored with a warranty that ends before it begins. Both dates share one pair of editors and one save path, so a single check before the SQL is built covers the INSERT and the UPDATE alike.

The third case starts in Load. Load first puts today into both date editors, then overwrites them from the row with tbl.Rows[0][...].ToString(). If the column is NULL, DBNull.Value.ToString() is the empty string, so the editor becomes empty. That record then cannot be saved as it is, because the save handler turns the empty text into the exception above. The today defaults are already there for new records, so the simplest fix is to overwrite them only when the stored value is actually a readable date.

For the save side I want a check that accepts and rejects exactly what Convert.ToDateTime would. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse with no culture argument does the same. So TryParse on each editor's text tells me beforehand whether the later Convert.ToDateTime will succeed. With that check in front, I can leave the two long query strings alone. They still parse the same text the same way, but only after the check has passed, so they can no longer throw on these two fields. Rewriting those long concatenations to use the parsed values would carry much more risk of a typo in the SQL and gain nothing.

The check is a private method that returns false after it shows a MessageBox warning and focuses the editor at fault. btnKaydet_Click calls it first and returns early when it fails, before either branch runs. That keeps the current order: nothing is written, the list form is not refreshed, and this.Close() is not reached, just as when the exception was thrown. I use System.Windows.Forms.MessageBox, which the file's existing using already covers, with a warning icon. The texts are in Turkish to match the application. The start date is checked first, then the end date, then their order. That way the user fixes one clearly named problem at a time, and focus lands on the right box.

The order test is bitis < baslangic, so the two dates may be equal. That matters because a new record opens with today in both boxes. If equal dates were rejected, every untouched new record would fail to save, and that would be a regression. I compare the full DateTime values rather than only the date part. An end that is earlier on the same day is an odd input, and rejecting it is consistent with what the user typed.

For Load I add a small static helper that takes the editor as a Control and the raw cell value as an object. It returns without touching the editor when the value is null or DBNull.Value, when its ToString is empty or blank, or when TryParse cannot read that string. Otherwise it sets hedef.Text to the same string the current code assigns. Taking Control instead of the concrete editor type works because Text lives on Control, and the DevExpress editors are controls. For a stored value that is a normal date, the editor therefore gets exactly the text it gets today. Only the unusable cases change, and they keep today.

Some comments become false and need fixing. The INSERT comment claims that empty or unparsable text throws before calistir runs, and that is no longer reachable. It should now say that the check at the top has already rejected such text. The comment in Load that says an existing row overwrites both dates must now say that only usable stored dates overwrite. The comment next to the assignments gets a sentence about the fallback. The summary on btnKaydet_Click gets a sentence about the check. The closing comment should name a rejected date as another way the form stays open.

Here is the first example. Suppose the user clears the garantibaslangic box and presses save. Today Convert.ToDateTime("") throws a FormatException while the INSERT string is being built, and the user sees an unhandled exception. With the new lines, TryParse("") returns false, the user sees a warning that the start date is not a valid date, focus goes to that box, and the handler returns. Either way nothing is written and the form stays open, but now the user knows why.

Here is the second example, under a Turkish culture. Suppose an existing record is edited with start 10.05.2024 and end 01.05.2024. Today both strings parse, the UPDATE is sent with the end before the start, the list refreshes, and the form closes. With the new lines both parse, bitis < baslangic is true, the end-date warning appears, focus moves to garantibitis, and no UPDATE is sent. Now take a stored row whose garantibitis is NULL. Today its editor opens empty and the next save throws. With the new lines it opens showing today, and it saves as long as its stored start date is not later than today.

Callers are unaffected in how they construct the form. The list form still passes "0" or the focused row's id, and Load and the INSERT/UPDATE choice behave as before for valid data. A test should pin down several things. An empty start date and an empty end date each block the save without writing a row, and the form stays open. An end before the start blocks the save. Equal dates, including the untouched new-record defaults, still save and close the form. A row with NULL warranty dates opens with today's date in both editors. The test harness probably needs to dismiss the modal MessageBox, and that still has to be checked.

I leave alone the account lookup, the escaping of text values, and the handling of other fields. They are separate matters, and the task is only about the two warranty dates.

@@ -52,6 +52,57 @@
         }
 
         /// <summary>
+        /// Copies a stored warranty date into its editor as text. A NULL, empty or unparsable
+        /// value leaves the editor as it is, so it keeps the today default set at the start of
+        /// Load instead of showing text that the save handler would reject.
+        /// </summary>
+        private static void tarihAlaninaYaz(Control hedef, object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return;
+            }
+            string metin = deger.ToString();
+            DateTime tarih;
+            if (string.IsNullOrWhiteSpace(metin) || !DateTime.TryParse(metin, out tarih))
+            {
+                return;
+            }
+            hedef.Text = metin;
+        }
+
+        /// <summary>
+        /// Checks both warranty editors with the same current-culture parsing that the save
+        /// queries use through Convert.ToDateTime. Returns false after warning the user and
+        /// focusing the offending editor when a date is empty or unparsable, or when the end date
+        /// is earlier than the start date; the same value for both is accepted.
+        /// </summary>
+        private bool garantiTarihleriGecerli()
+        {
+            DateTime baslangic;
+            DateTime bitis;
+            if (!DateTime.TryParse(this.teknikservis_cihaz_garantibaslangic.Text, out baslangic))
+            {
+                MessageBox.Show("Garanti başlangıç tarihi geçerli bir tarih değil.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.teknikservis_cihaz_garantibaslangic.Focus();
+                return false;
+            }
+            if (!DateTime.TryParse(this.teknikservis_cihaz_garantibitis.Text, out bitis))
+            {
+                MessageBox.Show("Garanti bitiş tarihi geçerli bir tarih değil.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.teknikservis_cihaz_garantibitis.Focus();
+                return false;
+            }
+            if (bitis < baslangic)
+            {
+                MessageBox.Show("Garanti bitiş tarihi, başlangıç tarihinden önce olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.teknikservis_cihaz_garantibitis.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When no row matches, every editor keeps its designer default and both dates show today,
         /// so a new record opens as an empty form.
         /// </summary>
@@ -59,7 +110,7 @@
         {
             string sorgu = "select * from teknikservis_cihaz where teknikservis_cihaz_id='" + sqlTemizle(teknikservis_cihaz_id) + "'";
             // Set before the query so that a new record starts with today as its warranty dates;
-            // an existing row overwrites both below.
+            // an existing row overwrites each one for which it holds a usable stored date.
             teknikservis_cihaz_garantibaslangic.Text=DateTime.Now.ToShortDateString();
             teknikservis_cihaz_garantibitis.Text = DateTime.Now.ToShortDateString();
             // Takes the first table of the DataSet that GenelServis.goster returns.
@@ -82,9 +133,10 @@
                 this.teknikservis_cihaz_ozelalan6.Text = tbl.Rows[0]["teknikservis_cihaz_ozelalan6"].ToString();
                 this.teknikservis_cihaz_aciklama.Text = tbl.Rows[0]["teknikservis_cihaz_aciklama"].ToString();
                 // Stored dates are assigned as text through ToString, so the DateEdit has to parse
-                // that string form.
-                this.teknikservis_cihaz_garantibaslangic.Text = tbl.Rows[0]["teknikservis_cihaz_garantibaslangic"].ToString();
-                this.teknikservis_cihaz_garantibitis.Text = tbl.Rows[0]["teknikservis_cihaz_garantibitis"].ToString();
+                // that string form. A NULL or unparsable stored date keeps the today default
+                // instead of leaving an editor that the save handler would reject.
+                tarihAlaninaYaz(this.teknikservis_cihaz_garantibaslangic, tbl.Rows[0]["teknikservis_cihaz_garantibaslangic"]);
+                tarihAlaninaYaz(this.teknikservis_cihaz_garantibitis, tbl.Rows[0]["teknikservis_cihaz_garantibitis"]);
                 this.teknikservis_cihaz_cihazaktif.Checked = GenelServis.CheckBoxBoolCevir(tbl.Rows[0]["teknikservis_cihaz_cihazaktif"].ToString());
                 // A second query fetches the display name and contact for the stored account id,
                 // using the same escaping as the main query.
@@ -110,17 +162,24 @@
         /// Builds one SQL string and runs it through GenelServis.calistir. For an update it sets
         /// guncellenmeTarihi and guncelleyen_kid, rewrites every editable column including SubeAdi,
         /// and leaves eklenmeTarihi and ekleyen_kid as they were. The shown code does not look at
-        /// the result of calistir before refreshing and closing.
+        /// the result of calistir before refreshing and closing. Before any SQL is built, the
+        /// warranty dates are checked, and an invalid or reversed pair stops the save.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // Rejected warranty dates stop the save here, before any SQL is built, and the form
+            // stays open for correction.
+            if (!garantiTarihleriGecerli())
+            {
+                return;
+            }
             if (teknikservis_cihaz_id == "0")
             {
                 // Both timestamps get the current time, ekleyen_kid gets the logged-in user and
                 // guncelleyen_kid gets '0'. The warranty dates are parsed with Convert.ToDateTime
                 // under the current culture, and that happens while the string is being built.
-                // Empty or unparsable editor text therefore throws before calistir runs, so
-                // nothing is written and the form stays open.
+                // The check at the top of the handler has already rejected text that this
+                // parsing would fail on, so it cannot throw here.
                 GenelServis.calistir("INSERT INTO `teknikservis_cihaz` (\r\n                                                          `teknikservis_cihaz_cari_id`,\r\n                                                          `teknikservis_cihaz_uruncinsi`,\r\n                                                          `teknikservis_cihaz_marka`,\r\n                                                          `teknikservis_cihaz_model`,\r\n                                                          `teknikservis_cihaz_serino1`,\r\n                                                          `teknikservis_cihaz_serino2`,\r\n                                                          `teknikservis_cihaz_barkodno`,\r\n                                                          `teknikservis_cihaz_ozelalan1`,\r\n                                                          `teknikservis_cihaz_ozelalan2`,\r\n                                                          `teknikservis_cihaz_ozelalan3`,\r\n                                                          `teknikservis_cihaz_ozelalan4`,\r\n                                                          `teknikservis_cihaz_ozelalan5`,\r\n                                                          `teknikservis_cihaz_ozelalan6`,\r\n                                                          `teknikservis_cihaz_aciklama`,\r\n                                                          `teknikservis_cihaz_eklenmeTarihi`,\r\n                                                          `teknikservis_cihaz_guncellenmeTarihi`,\r\n                                                          `teknikservis_cihaz_garantibaslangic`,\r\n                                                          `teknikservis_cihaz_garantibitis`,\r\n                                                          `teknikservis_cihaz_ekleyen_kid`,\r\n                                                          `teknikservis_cihaz_guncelleyen_kid`,\r\n                                                          `teknikservis_cihaz_cihazaktif`,teknikservis_cihaz_SubeAdi\r\n                                                        )\r\n                                                        VALUES\r\n                                                          (\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_cari_id) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_uruncinsi.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_marka.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_model.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_serino1.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_serino2.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_barkodno.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan1.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan2.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan3.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan4.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan5.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_ozelalan6.Text) + "',\r\n                                                            '" + sqlTemizle(this.teknikservis_cihaz_aciklama.Text) + "',\r\n                                                            '" + GenelServis.tarihFormatla(DateTime.Now, "simdi") + "',\r\n                                                            '" + GenelServis.tarihFormatla(DateTime.Now, "simdi") + "',\r\n                                                            '" + GenelServis.tarihFormatla(Convert.ToDateTime(this.teknikservis_cihaz_garantibaslangic.Text), "simdi") + "',\r\n                                                            '" + GenelServis.tarihFormatla(Convert.ToDateTime(this.teknikservis_cihaz_garantibitis.Text), "simdi") + "',\r\n                                                            '" + GenelServis.KullaniciIdLogin.ToString() + "',\r\n                                                            '0',\r\n                                                            '" + GenelServis.CheckBoxIntCevir(this.teknikservis_cihaz_cihazaktif.Checked).ToString() + "','"+sqlTemizle(GenelServis.KullaniciSubeAdi)+"'); ");
             }
             else
@@ -136,8 +195,8 @@
                 // Reloads the list so that the inserted or changed row appears in it.
                 fr.cihazlarilistele();
             }
-            // Closes the form only after the write and the refresh; an exception thrown earlier
-            // leaves it open.
+            // Closes the form only after the write and the refresh; an exception thrown earlier,
+            // or a warranty date rejected at the top of the handler, leaves it open.
             this.Close();
         }
 
